When tracing is on, binding a variable that is used through a pointer loses the optional message that arrives with the pointer. Only the plain binding line is printed. The trace should show that message too, so a reader can tell how the pointer was obtained.

BindPointer takes an FSharpOption<string> named msg and never reads it. It wraps the pointer in a reference and hands TraceBinding only the variable, the reference, the emitLog flag and the qualifier. BindPointerSlot has the same msg in scope and ends in the same four-argument call after storing the pointer into its slot. TraceBinding has no parameter for a message, so it can print only what FormatVariableName returns. Whatever text was prepared for the pointer is dropped at that last step, even with emitLog true.

The message belongs on the binding's own line, so I want TraceBinding to be the one place that writes it. Printing it separately in both pointer methods would repeat the emitLog test and split one binding over two lines. Changing FormatVariableName would touch a formatter that needs only the name, value and qualifier. An overload that accepts the message fits better: the four-argument form stays and passes null, so bindings with no message keep their present call and their present output.

Suppose FormatVariableName returns "p(constant) = V up to module" and msg holds "existing pointer". With emitLog true, BindPointer now prints "p(constant) = V up to module" and the message is gone; afterwards it prints "p(constant) = V up to module, existing pointer". If msg is None, which is null for an F# option, the line is "p(constant) = V up to module" both before and after. Reading msg.Value without that check would make a missing message fail the compilation only because tracing is on, so the check has to be there.

With emitLog false nothing is printed, even if a message is present, and the reference is returned unchanged in every case. The slot, the store and the level 2 reference are not affected, so the generated IR is the same. A test should capture the console and pin down both pointer paths with a message, one without, and silence when emitLog is false. Anything that compares trace lines exactly would notice the longer text; I expect that is only people reading the output, but it is worth checking.

@@ -414,7 +414,7 @@
             // rather than the object it points to.
             var slot = b.BuildAlloca(context, pointer.Type, FSharpOption<Common.TypeQualifier>.Some(identQualifier), null);
             b.BuildStore(context, slot, pointer, FSharpOption<bool>.Some(true));
-            return TraceBinding(var, b.BuildReference(context, slot, FSharpOption<int>.Some(2)), emitLog, identQualifier);
+            return TraceBinding(var, b.BuildReference(context, slot, FSharpOption<int>.Some(2)), emitLog, identQualifier, msg);
         }
 
         /// <summary>
@@ -424,16 +424,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Constructs.IRValue BindPointer(IRCommonInstructionBuilder b, FSharpVar var, Contexts.IRModuleBuildingContext context, bool emitLog, Common.TypeQualifier identQualifier, Constructs.IRValue pointer, FSharpOption<string> msg)
         {
-            return TraceBinding(var, b.BuildReference(context, pointer, null), emitLog, identQualifier);
+            return TraceBinding(var, b.BuildReference(context, pointer, null), emitLog, identQualifier, msg);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Constructs.IRValue TraceBinding(FSharpVar var, Constructs.IRValue irVarValue, bool emitLog, Common.TypeQualifier identQualifier)
+        {
+            return TraceBinding(var, irVarValue, emitLog, identQualifier, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Constructs.IRValue TraceBinding(FSharpVar var, Constructs.IRValue irVarValue, bool emitLog, Common.TypeQualifier identQualifier, FSharpOption<string> msg)
         {
             // The value is returned unchanged whether or not a line is written, so every Bind
             // method can end with this call.
             if (emitLog)
-                Console.WriteLine(FormatVariableName(var, irVarValue, identQualifier, null));
+            {
+                // msg may be None (null); the line then holds the binding alone.
+                var line = FormatVariableName(var, irVarValue, identQualifier, null);
+                Console.WriteLine(msg == null ? line : line + ", " + msg.Value);
+            }
             return irVarValue;
         }
 
